When an event row has a bad per-choice number, the event dies with a bare .NET error. This happens when a result column, the ending flag, the money or item column, or NextLine holds "-" or a typo, or has fewer '/' entries than the chosen index. The error is "Input string was not in a correct format" or an index-out-of-range exception. Neither says which column or which choice was at fault, so finding the broken cell in the sheet means guessing. These failures should report the column name, the choice index and the raw text found there.

Event rows store one value per choice in '/'-separated columns. EventEndProcess reads each one with int.Parse(column.Split('/')[choice]). That covers result_str, result_int, result_dex, result_apl, result_mrl, result_Likability and result_renown, then ending_flg, result_money and the item id in result_item. ChoiseResult splits NextLine the same way and calls int.Parse on the chosen entry. There are two ways these lookups fail. A cell may hold "-" or stray text, and int.Parse then throws a FormatException whose message says nothing about where the text came from. A cell may also have fewer entries than the choice needs, and the array access throws IndexOutOfRangeException with no hint of the column. Both are sheet-editing mistakes, and the existing comment even warns that int.Parse throws on "-" or a missing index. Nothing helps the person editing the data find the cell.

I want two private helpers. The first, ChoicePart, splits a column and returns the entry for a choice. When the index is out of range, it throws a FormatException that names the column, gives the entry count and the requested choice, and quotes the whole raw column. The second, ChoiceInt, calls ChoicePart and then int.TryParse. If parsing fails, it throws a FormatException naming the column, the choice and the offending entry. The column name is passed as a string literal matching the field name. That is what someone searching the sheet will look for.

A try/catch around the whole of EventEndProcess would be the obvious alternative, since the code invites it. I reject it because one handler cannot tell which of the ten parses failed, and that is exactly the missing information. Swallowing the error and defaulting to zero is also tempting, but it would silently give wrong stats or money and hide the data bug. The throw stays, with a better message. FormatException fits both cases, because a missing entry is as much a malformed cell as a bad number. It does mean a missing index now surfaces as FormatException instead of IndexOutOfRangeException. Nothing in the program catches either, so only the message and type in the log change.

Behaviour for valid data stays the same. TryParse with its defaults accepts the same integer forms as int.Parse, including surrounding whitespace and a sign. The one difference is overflow, which now reports through the same FormatException instead of OverflowException. The order of the updates is unchanged. If intelligence fails to parse, strength has already been added, just as today. I also stop parsing result_Likability twice: ActionAddHart receives the addHart value already computed. The comment about int.Parse throwing has to be reworded to describe the new exception.

For result_item and NextLine, the "-" check also goes through ChoicePart. A short column then fails with the named message before the comparison, not with an index error. The numeric read follows only when the entry is not "-". The non-numeric lookups stay as they are: Result_Message, face_no and toast_message. The task is about the numeric columns and the chaining number.

Take a row where result_money is "0/-" and the player picks choice 1. Today the stat lines succeed, the money line throws "Input string was not in a correct format.", and nothing says money was the culprit. With the helpers the message becomes: Event column result_money needs a number for choice 1 but holds "-". Next, take BirthDayEndProcessGold with gold 0, which calls ChoiseResult(3) on a row whose NextLine is "-/-/-". Today that throws IndexOutOfRangeException with no context, once face_no has enough entries. Afterwards it reads: Event column NextLine has 3 entries but choice 3 was requested: "-/-/-".

A choice index below zero is also caught by ChoicePart, though none of the paths I know of pass one. A null column still throws NullReferenceException from Split, as it does today. The sheet importer probably never yields null strings, so I leave that alone.

Tests should cover four cases. A well-formed row must apply exactly the same stat, money, item and next-event results as before. A "-" in a numeric result column must throw FormatException whose message contains the column name and the choice. A NextLine with too few entries must throw FormatException naming NextLine and the entry count. A "-" in result_item or NextLine must still mean no item and end with the result message, respectively.

@@ -141,20 +141,20 @@
 
 	public void EventEndProcess(int choice)
 	{
-		// Every result_ field needs a number at each choice index. int.Parse throws on "-" or on a
-		// missing index.
-		gameData.activeGirl.strength += int.Parse(eventDataParam.result_str.Split('/')[choice]);
-		gameData.activeGirl.intelligence += int.Parse(eventDataParam.result_int.Split('/')[choice]);
-		gameData.activeGirl.dextality += int.Parse(eventDataParam.result_dex.Split('/')[choice]);
-		gameData.activeGirl.appeal += int.Parse(eventDataParam.result_apl.Split('/')[choice]);
-		gameData.activeGirl.moral += int.Parse(eventDataParam.result_mrl.Split('/')[choice]);
-
-		int addHart = int.Parse(eventDataParam.result_Likability.Split('/')[choice]);
+		// Every result_ field needs a number at each choice index. A "-" or a missing index throws a
+		// FormatException that names the column, the choice and the raw text.
+		gameData.activeGirl.strength += ChoiceInt(eventDataParam.result_str, "result_str", choice);
+		gameData.activeGirl.intelligence += ChoiceInt(eventDataParam.result_int, "result_int", choice);
+		gameData.activeGirl.dextality += ChoiceInt(eventDataParam.result_dex, "result_dex", choice);
+		gameData.activeGirl.appeal += ChoiceInt(eventDataParam.result_apl, "result_apl", choice);
+		gameData.activeGirl.moral += ChoiceInt(eventDataParam.result_mrl, "result_mrl", choice);
+
+		int addHart = ChoiceInt(eventDataParam.result_Likability, "result_Likability", choice);
 		if(addHart != 0)
 		{
-			GameObject.Find("Set_UI").GetComponent<UIManager>().ActionAddHart(int.Parse(eventDataParam.result_Likability.Split('/')[choice]));
-		}
-		gameData.activeGirl.renown += int.Parse(eventDataParam.result_renown.Split('/')[choice]);
+			GameObject.Find("Set_UI").GetComponent<UIManager>().ActionAddHart(addHart);
+		}
+		gameData.activeGirl.renown += ChoiceInt(eventDataParam.result_renown, "result_renown", choice);
 
 		// Clamp only after all deltas are added. Money below is never clamped, and likability goes
 		// through the UI instead.
@@ -215,15 +215,15 @@
 		// "-" leaves the current special ending untouched.
 		if(eventDataParam.ending_flg != "-")
 		{
-			gameData.activeGirl.specialEnding = int.Parse(eventDataParam.ending_flg.Split('/')[choice]);
-		}
-
-		gameData.money += int.Parse(eventDataParam.result_money.Split('/')[choice]);
-
-		if(eventDataParam.result_item.Split('/')[choice] != "-")
+			gameData.activeGirl.specialEnding = ChoiceInt(eventDataParam.ending_flg, "ending_flg", choice);
+		}
+
+		gameData.money += ChoiceInt(eventDataParam.result_money, "result_money", choice);
+
+		if(ChoicePart(eventDataParam.result_item, "result_item", choice) != "-")
 		{
 			// Item ids in the sheet start at 1, while GetItemData takes a 0-based index.
-			ItemData.Param itemParam = itemController.GetItemData(int.Parse(eventDataParam.result_item.Split('/')[choice])-1);
+			ItemData.Param itemParam = itemController.GetItemData(ChoiceInt(eventDataParam.result_item, "result_item", choice)-1);
 			SaveData.MyItemData lootItem = new SaveData.MyItemData();
 			lootItem.itemDetail = itemParam;
 			itemController.LootItemToBag(lootItem);
@@ -308,16 +308,16 @@
 		 	= Resources.Load<Sprite>(Constant.CHARA_GRAPHIC_FACE+gameData.activeGirl.step+"_"+eventDataParam.face_no.Split('/')[choice]);
 
 		/*ネクストイベント呼び出し*/
-		string[] NextEvent = eventDataParam.NextLine.Split('/');
+		string nextEvent = ChoicePart(eventDataParam.NextLine, "NextLine", choice);
 		// face_no and NextLine are '/'-separated per choice. With a NextLine of "-/12", choice 1
 		// chains to event 12 and choice 0 ends with the result message.
-		if(NextEvent[choice] == "-")
+		if(nextEvent == "-")
 		{
 			/*イベント終わりメッセージ*/
 			EvenetEndMessage(choice);
 		}else{
 			messageBox.GetComponent<Typewriter>().InitEventFlag();
-			eventController.NextEvent(int.Parse(NextEvent[choice]));
+			eventController.NextEvent(ChoiceInt(eventDataParam.NextLine, "NextLine", choice));
 		}
 	}
 
@@ -331,6 +331,35 @@
 		}
 
 		return resultText;
+	}
+
+	/// <summary>
+	/// '/'区切りの列から選択肢の値を取り出す
+	/// </summary>
+	private string ChoicePart(string column, string columnName, int choice)
+	{
+		string[] parts = column.Split('/');
+		if(choice < 0 || choice >= parts.Length)
+		{
+			throw new System.FormatException("Event column " + columnName + " has " + parts.Length
+				+ " entries but choice " + choice + " was requested: \"" + column + "\"");
+		}
+		return parts[choice];
+	}
+
+	/// <summary>
+	/// '/'区切りの列から選択肢の数値を取り出す
+	/// </summary>
+	private int ChoiceInt(string column, string columnName, int choice)
+	{
+		string part = ChoicePart(column, columnName, choice);
+		int value;
+		if(!int.TryParse(part, out value))
+		{
+			throw new System.FormatException("Event column " + columnName + " needs a number for choice "
+				+ choice + " but holds \"" + part + "\"");
+		}
+		return value;
 	}
 
 	private void JudgeEndingEventSuccess()
